The asset service contract puts image handling and measurement lookups in the same single interface as containers, test points, tags and everything else. A screen or test that only needs asset images, or only the measurements tied to an asset, still has to depend on or stub all of it. Make those two areas usable on their own, with every parameter documented. Anything that calls the full asset service, or implements it with ordinary public methods, must keep working with the same signatures. Classes that implement the affected members explicitly by interface name may need to adjust.

IAssetService is one flat interface. The image operations sit scattered through it: GetAssetImagePath comes just before a container path lookup, MarkAssetImageAsDefault just before the asset description getter, the upload, rename and delete updates further down, and AddDbChangesOnAssetImageUpload with GetAssetImagesCount near the end. The measurement operations are spread the same way, from GetAssetByMeasurementDetailId near the top to RemoveAssociatedMeasurements much lower. Nothing in the type system says that these belong together.

The cost falls on consumers. A class that only shows the pictures of an asset has to take the whole IAssetService, so its constructor says nothing about what it really uses. A hand-written test double for that class has to supply bodies for container moves, tag creation and severity updates that the class never calls. The same holds for a class that only asks whether an asset is assigned to thermal measurements.

I pull two groups out into their own interfaces and let IAssetService extend both. IAssetImageRecordService gets the seven members about asset images, and IAssetMeasurementLinkService gets the seven members about measurements tied to an asset. IAssetService keeps all the rest and inherits those fourteen, so the full contract is exactly as wide as before.

The choice of these two groups is deliberate. Images and measurements are the areas where the member names draw a clear line, and neither group needs anything from the other. Containers, assets and test points are much more entangled: moving a container, listing the assets in it and finding ancestors all touch the same hierarchy, and a cut through them would be arbitrary. I leave them in IAssetService rather than force a split that the next person would have to undo.

An obvious alternative is to declare the narrow interfaces and also leave the members where they are. That looks safer but is worse. If IAssetService declares GetAssetImagePath and also inherits an identical one, the derived declaration hides the inherited one and the compiler warns about it. There would also be two copies of each signature to keep in step. Moving the declarations leaves one source for each member.

Another option is to group the members with regions or reorder them. That helps someone reading the file, but a consumer still cannot ask for less than everything, and that is the actual problem. A third option is to have the narrow interfaces stand alone without IAssetService extending them, which would take fourteen members away from every existing caller. Inheritance is what makes the change compatible.

Take a caller holding an IAssetService called assetService that runs assetService.GetAssetImagesCount("A1"). Today the name is found directly on IAssetService, takes a string and returns an int. Afterwards the lookup finds it on the inherited IAssetImageRecordService, with the same parameter and the same return type. The expression compiles unchanged and reaches the same method body in the implementing class. No two of the three interfaces declare the same member, so no call becomes ambiguous.

Now take a test double for a class that only calls IsAssetAssignedToThermalMeasurements("A1"). With the present interface the double has to implement every member, including CreateAssetTag and MoveCurrentAssetContainer. Afterwards the class can ask for IAssetMeasurementLinkService and the double implements seven members. An existing IAssetService instance can be passed where the narrow type is wanted without a cast, because the conversion to a base interface is implicit.

For the implementing class, ordinary public methods satisfy inherited interface members just as they satisfy directly declared ones, so a class with public implementations needs no change. The exception is explicit implementation. A method written as IAssetService.GetAssetImagePath would no longer compile, because the name before the dot has to be the interface that declares the member. Such code would have to name the narrow interface instead. The implementation probably uses public methods, but that still has to be checked.

Reflection has a similar edge. Asking typeof(IAssetService) for its methods returns only those declared directly on it, so code that finds one of the fourteen by name that way would stop finding it. I consider that unlikely for a service contract, but it is worth a quick search together with the explicit implementations. If services are resolved through a container, the narrow types also need their own registration before anyone can inject them, and that belongs with the first consumer that switches over.

Since the declarations move anyway, I complete their documentation. Several of them leave parameters blank or out altogether: GetAssetByMeasurementDetailId says nothing about measurementTypeVariants, MarkAssetImageAsDefault is complete, but UpdateDbChangesOnAssetImageUpload omits assetId and RemoveAssociatedMeasurements describes neither its list nor its result. A narrow interface is meant to be read on its own, so gaps like these matter more there. I keep the wording to what the names and signatures support and make no promises about storage or failure behaviour.

One existing comment gives me pause. RetrieveMeasurementCount is described as counting by asset id and organization id, while its signature takes only assetId. The implementation may take the organization from some ambient context, so I keep that statement as it is and only fill in the parameter and the return value. Correcting it without reading the implementation would be a guess.

Both new interfaces stay beside IAssetService in the same namespace, after it. Every type they mention, such as ICompositeView, ISelectedMeasurement and IAssetAnalysisCnxMeasurementGraphData, is already used by the same declarations today, so no using directive is needed. The names are deliberately specific, because a shorter name like IAssetImageService could plausibly already be taken elsewhere in the services project.

A test has little runtime behaviour to pin down, since an interface has no bodies. What is worth fixing is the shape: that IAssetService is assignable to both narrow interfaces, and that one implementation object passed as each of the three types answers GetAssetImagesCount("A1") and RetrieveMeasurementCount("A1") with the same values. The rest is proven by compilation, provided the whole solution is built and not just this project, because callers and mocks probably live in several others.

@@ -10,7 +10,11 @@
 
 namespace ZenmeRex.Services.Assets
 {
-    public interface IAssetService
+    /// <summary>
+    /// The complete asset contract. Image and measurement operations are declared
+    /// in the narrower interfaces it extends, everything else is declared here
+    /// </summary>
+    public interface IAssetService : IAssetImageRecordService, IAssetMeasurementLinkService
     {
         /// <summary>
         /// Marks  the current Asset Container As Deleted
@@ -38,13 +42,6 @@
         bool MoveCurrentAssetContainer(string containerId, string parentContainerId, LocalDataStatus dataStatus, List<string> containerIds);
 
         /// <summary>
-        /// Gets the Asset By MeasurementDetail Id
-        /// </summary>
-        /// <returns>The Asset</returns>
-        /// <param name="measurementDetailId">MeasurementDetail Id</param>
-        IAssetDisplayModel GetAssetByMeasurementDetailId(string measurementDetailId, MeasurementTypeVariants measurementTypeVariants);
-
-        /// <summary>
         /// Gets Asset If it is modified since
         /// </summary>
         /// <param name="containerID">ContainerID</param>
@@ -66,13 +63,6 @@
         IList<IAssetContainer> GetAssetContainerOnOrgIdBasedOnObjectStatusId(string orgID, int fromIndex, int recordsToBeFetched);
 
         /// <summary>
-        /// Method to Get Asset Image Path
-        /// </summary>
-        /// <param name="defaultCompositeID"></param>
-        /// <returns></returns>
-        string GetAssetImagePath(string defaultCompositeID);
-
-        /// <summary>
         /// to get containerPath asc
         /// </summary>
         /// <param name="containerId"></param>
@@ -110,13 +100,6 @@
         IList<IAsset> GetAssetTestPointsOnAssetIdOrgIdBasedOnObjectStatusId(string assetId, int fromIndex, int recordsToBeFetched);
 
         /// <summary>
-        /// Gets the selected measurements for asset.
-        /// </summary>
-        /// <param name="assetId">The asset identifier.</param>
-        /// <returns>List of measurements</returns>
-        IList<ISelectedMeasurement> GetSelectedMeasurementsForAsset(string assetId);
-
-        /// <summary>
         /// Gets the asset severity by asset identifier.
         /// </summary>
         /// <param name="assetId">The asset identifier.</param>
@@ -128,33 +111,6 @@
         /// </summary>
         /// <returns>List of test point ids.</returns>
         IList<string> GetAssetTestPointIds(string assetId, int fromIndex, int recordsToBeFetched);
-
-        /// <summary>
-        /// Checks Whether Selected Asset Has Been Assigned To Thermal Measurements
-        /// </summary>
-        /// <param name="assetId"></param>
-        /// <returns></returns>
-        bool IsAssetAssignedToThermalMeasurements(string assetId);
-
-        /// <summary>
-        /// Checks Whether Selected Asset Has Been Assigned To EeVee Measurements
-        /// </summary>
-        /// <param name="assetId"></param>
-        /// <returns></returns>
-        bool IsAssetAssignedToEeVeeMeasurements(string assetId);
-
-        /// <summary>
-        /// This method used to get trend data for asset analysis window
-        /// </summary>
-        /// <returns>data to asset analysis window</returns>
-        IList<IAssetAnalysisCnxMeasurementGraphData> RetrieveAssetAnalysisGraphData(string assetId);
-
-        /// <summary>
-        /// Gets Measurement Count by Asset Id and OrgId
-        /// </summary>
-        /// <param name="assetId"></param>
-        /// <returns></returns>
-        int RetrieveMeasurementCount(string assetId);
 
         /// <summary>
         /// Method to Add Asset Group
@@ -276,14 +232,6 @@
         bool RenameAsset(string name, string assetid);
 
         /// <summary>
-        /// Marks the asset image as default.
-        /// </summary>
-        /// <returns><c>true</c>, if asset image as default was marked, <c>false</c> otherwise.</returns>
-        /// <param name="compositeViewId">Composite view identifier.</param>
-        /// <param name="assetId">Asset identifier.</param>
-        bool MarkAssetImageAsDefault(string compositeViewId, string assetId);
-
-        /// <summary>
         /// Gets the asset description by asset identifier.
         /// </summary>
         /// <returns>The asset description by asset identifier.</returns>
@@ -306,18 +254,6 @@
         bool IsAncestorMovingtoDescended(string sourceId, string destinationId);
 
         /// <summary>
-        /// removes AssociatedMeasurements
-        /// </summary>
-        bool RemoveAssociatedMeasurements(List<string> assetIds);
-
-        /// <summary>
-        /// Updates the database changes on asset image upload.
-        /// </summary>
-        /// <returns><c>true</c>, if database changes on asset image upload was updated.<c>false</c> otherwise.</returns>
-        /// <param name="compositeView">Composite view.</param>
-        bool UpdateDbChangesOnAssetImageUpload(ICompositeView compositeView, string assetId);
-
-        /// <summary>
         /// updates the selected assets container id
         /// </summary>
         /// <param name="selectedAssets">selected asset list</param>
@@ -336,21 +272,6 @@
         /// <param name="containerId">The container Identifier.</param>
         /// <returns>returns total asset count</returns>
         int GetTotalAssetsCount(string containerId, List<FrameworkVmAssetFilterProperties> filterProperties);
-
-        /// <summary>
-        /// Method to Update DB Changes on Asset Image Rename
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="compositeId"></param>
-        /// <param name="assetId"></param>
-        bool UpdateDbChangesOnAssetImageRename(string path, string compositeId, string assetId);
-
-        /// <summary>
-        /// Updates the database changes on asset image delete.
-        /// </summary>
-        /// <returns><c>true</c>, if database changes on asset image Deleted was updated.<c>false</c> otherwise.</returns>
-        /// <param name="compositeViewId">Composite view identifier.</param>
-        bool UpdateDbChangesOnAssetImageDelete(string compositeViewId, string assetId);
 
         /// <summary>
         /// updation in database as part of asset status update
@@ -438,20 +359,6 @@
         bool CreateAssetTag(List<IAssetTagDetail> assetTagDetailList, string orgId,bool syncOnDemand);
 
         /// <summary>
-        /// db update for  AddDbChangesOnAssetImageUpload
-        /// </summary>
-        /// <returns><c>true</c>, if database changes on asset image upload was updated.<c>false</c> otherwise.</returns>
-        /// <param name="compositeView">Composite view.</param>
-        bool AddDbChangesOnAssetImageUpload(ICompositeView compositeView, string assetId);
-
-        /// <summary>
-        /// Gets the assets images count, only for ancestor assets
-        /// </summary>
-        /// <returns>The assets images count.</returns>
-        /// <param name="assetId">Asset identifier.</param>
-        int GetAssetImagesCount(string assetId);
-
-        /// <summary>
         /// Method to retrieve Derived Asset Id and its RootId List from AssetContainer
         /// </summary>
         /// <param name="containerId"></param>
@@ -472,4 +379,125 @@
         /// <param name="containerId">Assetcontainer ids.</param>
         int GetTotalAssetCount(string containerId);
     }
+
+    /// <summary>
+    /// The part of the asset contract that deals with the images of an asset.
+    /// Consumers that only work with asset images can depend on this interface
+    /// instead of the complete <see cref="IAssetService"/>
+    /// </summary>
+    public interface IAssetImageRecordService
+    {
+        /// <summary>
+        /// Gets the asset image path for the given default composite
+        /// </summary>
+        /// <returns>The asset image path.</returns>
+        /// <param name="defaultCompositeID">Default composite identifier.</param>
+        string GetAssetImagePath(string defaultCompositeID);
+
+        /// <summary>
+        /// Gets the assets images count, only for ancestor assets
+        /// </summary>
+        /// <returns>The assets images count.</returns>
+        /// <param name="assetId">Asset identifier.</param>
+        int GetAssetImagesCount(string assetId);
+
+        /// <summary>
+        /// Marks the asset image as default.
+        /// </summary>
+        /// <returns><c>true</c>, if asset image as default was marked, <c>false</c> otherwise.</returns>
+        /// <param name="compositeViewId">Composite view identifier.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        bool MarkAssetImageAsDefault(string compositeViewId, string assetId);
+
+        /// <summary>
+        /// Adds the database changes on asset image upload.
+        /// </summary>
+        /// <returns><c>true</c>, if database changes on asset image upload was updated, <c>false</c> otherwise.</returns>
+        /// <param name="compositeView">Composite view.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        bool AddDbChangesOnAssetImageUpload(ICompositeView compositeView, string assetId);
+
+        /// <summary>
+        /// Updates the database changes on asset image upload.
+        /// </summary>
+        /// <returns><c>true</c>, if database changes on asset image upload was updated, <c>false</c> otherwise.</returns>
+        /// <param name="compositeView">Composite view.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        bool UpdateDbChangesOnAssetImageUpload(ICompositeView compositeView, string assetId);
+
+        /// <summary>
+        /// Updates the database changes on asset image rename.
+        /// </summary>
+        /// <returns><c>true</c>, if database changes on asset image rename was updated, <c>false</c> otherwise.</returns>
+        /// <param name="path">Path of the asset image.</param>
+        /// <param name="compositeId">Composite identifier.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        bool UpdateDbChangesOnAssetImageRename(string path, string compositeId, string assetId);
+
+        /// <summary>
+        /// Updates the database changes on asset image delete.
+        /// </summary>
+        /// <returns><c>true</c>, if database changes on asset image delete was updated, <c>false</c> otherwise.</returns>
+        /// <param name="compositeViewId">Composite view identifier.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        bool UpdateDbChangesOnAssetImageDelete(string compositeViewId, string assetId);
+    }
+
+    /// <summary>
+    /// The part of the asset contract that deals with the measurements tied to an asset.
+    /// Consumers that only work with those measurements can depend on this interface
+    /// instead of the complete <see cref="IAssetService"/>
+    /// </summary>
+    public interface IAssetMeasurementLinkService
+    {
+        /// <summary>
+        /// Gets the Asset By MeasurementDetail Id
+        /// </summary>
+        /// <returns>The Asset</returns>
+        /// <param name="measurementDetailId">MeasurementDetail Id</param>
+        /// <param name="measurementTypeVariants">Measurement type variant of the measurement detail</param>
+        IAssetDisplayModel GetAssetByMeasurementDetailId(string measurementDetailId, MeasurementTypeVariants measurementTypeVariants);
+
+        /// <summary>
+        /// Gets the selected measurements for asset.
+        /// </summary>
+        /// <returns>List of measurements</returns>
+        /// <param name="assetId">Asset identifier.</param>
+        IList<ISelectedMeasurement> GetSelectedMeasurementsForAsset(string assetId);
+
+        /// <summary>
+        /// Checks Whether Selected Asset Has Been Assigned To Thermal Measurements
+        /// </summary>
+        /// <returns><c>true</c>, if the asset is assigned to thermal measurements, <c>false</c> otherwise.</returns>
+        /// <param name="assetId">Asset identifier.</param>
+        bool IsAssetAssignedToThermalMeasurements(string assetId);
+
+        /// <summary>
+        /// Checks Whether Selected Asset Has Been Assigned To EeVee Measurements
+        /// </summary>
+        /// <returns><c>true</c>, if the asset is assigned to EeVee measurements, <c>false</c> otherwise.</returns>
+        /// <param name="assetId">Asset identifier.</param>
+        bool IsAssetAssignedToEeVeeMeasurements(string assetId);
+
+        /// <summary>
+        /// Gets the trend data for the asset analysis window
+        /// </summary>
+        /// <returns>Data for the asset analysis window</returns>
+        /// <param name="assetId">Asset identifier.</param>
+        IList<IAssetAnalysisCnxMeasurementGraphData> RetrieveAssetAnalysisGraphData(string assetId);
+
+        /// <summary>
+        /// Gets Measurement Count by Asset Id and OrgId
+        /// </summary>
+        /// <returns>The measurement count.</returns>
+        /// <param name="assetId">Asset identifier.</param>
+        int RetrieveMeasurementCount(string assetId);
+
+        /// <summary>
+        /// Removes the associated measurements of the given assets
+        /// </summary>
+        /// <returns><c>true</c>, if the associated measurements were removed, <c>false</c> otherwise.</returns>
+        /// <param name="assetIds">List of asset identifiers.</param>
+        bool RemoveAssociatedMeasurements(List<string> assetIds);
+    }
 }
